The alphanumeric validator carries its rule twice: the `CheckRule` overload for strings and the one for character arrays each have their own copy of the length check and the per-character check. Only the string copy explains that Unicode letters and digits count, so a later change to the rule could easily reach one overload and miss the other. Please have the rule stated once, so that text and character arrays are always judged alike. This is a clean-up only: both public overloads stay, and every input, null included, gets the result it gets today.

Both typed overloads of `CheckRule` do the same job. Each turns a null argument into an empty value, rejects a length above `Max` or below `Min`, then walks the characters and returns false at the first one that is neither a letter nor a digit. The only real difference is the type of `value`: a `string` in one, a `char[]` in the other. Everything after the null handling is a second copy.

The copies agree today, so there is no wrong result to fix. The cost lies in upkeep. The remark that Unicode letters and digits count, not only ASCII, stands in the string loop and is absent from the array loop. Someone reading the array version alone could take the rule for an ASCII one, or tighten one loop without noticing the other. The same text would then pass or fail depending on whether it arrives as a string or as an array, which is a nasty thing to track down.

The shortest way out is to let the array overload build a string and call the string overload. I decide against it because it copies the whole array before the length is looked at, so an array far beyond `Max` is duplicated only to be refused. Going the other way through a character array has the same flaw for strings. What the two types share is that both can be enumerated as `IEnumerable<char>`, and that is all the loop needs. So I put the rule in one private method, `CheckCharacters`, which takes the characters and their count. This needs the `System.Collections.Generic` import.

The count travels as its own argument because `IEnumerable<char>` has no length, and counting by enumeration would walk the input before the cheap range check can refuse it. Each overload already holds a concrete `value` whose `Length` is at hand. The argument stays an `int`, as `Length` is, so the comparisons with `Max` and `Min` behave as before. The price is that `foreach` over the interface goes through an enumerator object instead of a direct index walk. For input already bounded by `Max` I accept that.

Null handling stays in the overloads, where the empty value has the right type. A null string or array still becomes an empty value of length 0, which passes only when `Min` is 0. With `Min` at 2, null is refused by the length check in either form. The private method therefore never receives null, and I give it a name other than `CheckRule` so that overload resolution for existing calls is not disturbed.

While the loop is down to one copy I also simplify its condition. `!char.IsLetter(ch) && !char.IsDigit(ch)` becomes `!char.IsLetterOrDigit(ch)`. The framework method accepts the letter categories plus decimal digits, which is the same set as the two calls together, so no character changes sides. The Unicode remark moves to this single loop, where it now speaks for both kinds of input.

Take `Min` 1 and `Max` 5. The string "é1" has length 2, passes the range check, and both characters are accepted, so the result is true under the present lines and under the new ones; the array holding é and 1 gives true as well. The value "ab_" has length 3 and fails at the underscore, so it gives false in both forms, before and after. A six-character value such as "abcdef" is refused on length alone, and the loop is never entered.

Tests should pin the agreement between the overloads: the same values given as string and as array, covering lengths exactly at `Min` and `Max`, one past each end, an accented letter, a punctuation character, and null with `Min` at 0 and above 0. Nothing changes for callers. `ValidatorConfigurationExtensions` constructs the validator from a configuration and `StringsHelper` matches on its type, and neither the type nor any public signature is touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DradaDor.Models;
 using DradaDor.Models.Configuration;
 
@@ -71,22 +72,7 @@
             // Null is treated as empty, so it passes only when Min is 0.
             string value = parameter ?? string.Empty;
 
-            // if not valid
-            if (value.Length > this.Max || value.Length < this.Min)
-            {
-                return false;
-            }
-
-            foreach (var ch in value)
-            {
-                // Unicode letters and digits count, not only ASCII.
-                if (!char.IsLetter(ch) && !char.IsDigit(ch))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return this.CheckCharacters(value, value.Length);
         }
 
         /// <summary>
@@ -98,15 +84,27 @@
         {
             char[] value = parameter ?? Array.Empty<char>();
 
-            // if not valid
-            if (value.Length > this.Max || value.Length < this.Min)
+            return this.CheckCharacters(value, value.Length);
+        }
+
+        /// <summary>
+        /// Checks the length and then each character, for strings and arrays alike.
+        /// </summary>
+        /// <param name="value">The characters to check, never null.</param>
+        /// <param name="length">The number of characters in the value.</param>
+        /// <returns>True if the length is in range and all characters are letters or digits.</returns>
+        private bool CheckCharacters(IEnumerable<char> value, int length)
+        {
+            // The length comes first, so a value out of range is never enumerated.
+            if (length > this.Max || length < this.Min)
             {
                 return false;
             }
 
             foreach (var ch in value)
             {
-                if (!char.IsLetter(ch) && !char.IsDigit(ch))
+                // Unicode letters and digits count, not only ASCII.
+                if (!char.IsLetterOrDigit(ch))
                 {
                     return false;
                 }
